Bad name identifiers go unnoticed. Reading an element that holds nested elements yields their text run together, and writing a name ID whose identifier was never set yields an empty element. Both should fail immediately with a message naming the element, so the mistake surfaces where it is made.

The constructor that takes an XmlElement sets nameID to xmlElement.InnerText.Trim() and looks no further at the content. InnerText gathers the text of all descendants, so an element that is not a plain name ID still gives a plausible string. In the other direction, ToXml assigns nameID to InnerText whatever it holds, and a null value leaves the element without text. In both cases the caller gets a normal result, and the trouble probably shows up later, perhaps at the partner that receives the message.

On reading, I look through the child nodes and throw an ArgumentException at the first child element, naming both the element being read and the unexpected child. Checking the trimmed text instead cannot work, because the joined text looks like any other identifier. On writing, a null identifier is a matter of the object's state and not of the argument, so InvalidOperationException fits better. That check comes before the element is touched, so a failed call leaves it as it was. I use the standard exception types because nothing more specific is needed to tell these two cases apart.

Take a saml:NameID element containing an a element with "bob" and a b element with "smith". Today nameID becomes "bobsmith"; with the check, the constructor throws and says that saml:NameID contains the child element a. For writing, take an object with a null identifier and nameQualifier "example": today the element has the qualifier attribute but no text, whereas afterwards ToXml throws and names the element that could not be written.

I keep the rules narrow. Only child elements are refused, so text, CDATA and comments inside the element are read as before, and surrounding whitespace is still trimmed. An empty string remains acceptable both ways, since it can be a deliberate value and an empty element can be read today. Issuer and NameID derive from this class and pass their element to this ToXml, so their own ToXml methods raise the new exception too; that is intended. Tests should pin down both failures and the element names in their messages, and also that plain text, a comment beside the text and an empty string still work.

@@ -60,8 +60,18 @@
     /// Initialising constructor.
     /// </summary>
     /// <param name="xmlElement">The XML element containing the name ID.</param>
+    /// <exception cref="ArgumentException">The XML element contains child elements.</exception>
     public NameIDType(XmlElement xmlElement)
     {
+      // InnerText would silently run together the text of any nested elements.
+      foreach (XmlNode childNode in xmlElement.ChildNodes)
+      {
+        if (childNode is XmlElement)
+        {
+          throw new ArgumentException(string.Format("The {0} element must contain the name identifier as text only but it contains the child element {1}.", xmlElement.Name, childNode.Name), "xmlElement");
+        }
+      }
+
       nameID = xmlElement.InnerText.Trim();
 
       if (xmlElement.HasAttribute(SAMLConstants.ATTRIBUTE_NAME_NAME_QUALIFIER))
@@ -169,8 +179,14 @@
     /// To a NameID type XML element.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
+    /// <exception cref="InvalidOperationException">The name identifier has not been set.</exception>
     public void ToXml(XmlElement xmlElement)
     {
+      if (nameID == null)
+      {
+        throw new InvalidOperationException(string.Format("The {0} element cannot be written because the name identifier has not been set.", xmlElement.Name));
+      }
+
       xmlElement.InnerText = nameID;
 
       if (!string.IsNullOrEmpty(nameQualifier))
